Switching from MCO to SMR forces the current year, which is expected. Switching back to MCO leaves that forced year selected, so a user who had picked the previous year silently loses that choice. Returning to MCO should bring back the year chosen before SMR.

When the SMR button is chosen, `SetTypeSelectedButton` disables `Year1Button` and calls `SetYearSelectedButton(Year2Button)`. That sets `GlobalVars.SelectedYear` to `Years.Annee_Courante`. The MCO branch only re-enables `Year1Button`, changes the `CMButton` text and sets the type. It never touches the year. The forced year is therefore a side effect of choosing SMR, not a decision the user made, yet it outlives SMR.

The fix is to remember which year button was selected just before SMR overrides it, and to select it again in the MCO branch once `Year1Button` is enabled. I keep this in a field rather than always jumping back to `Year1Button`, because the user may have been on `Year2Button` already, and then nothing should move. While SMR is active, the user cannot change the year: `Year1Button` is disabled, and clicking the already-selected `Year2Button` is ignored by `OnYearButtonClicked`. So the remembered button is still the right one when MCO comes back. After restoring it, I clear the field so that a later MCO selection cannot reuse a stale value.

The constructor calls `SetTypeSelectedButton(MCOButton)` before any year exists. In that call the remembered button is null, so nothing is restored, and the default `Year2Button` set next still applies. I update the constructor comment, which says that selecting MCO never touches the year. That is no longer strictly true. I also skip the restore when the remembered button is already selected, which avoids restyling it for nothing.

Example: start on MCO, click `Year1Button`, so `SelectedYear` is `Annee_Precedente`. Click SMR, and it becomes `Annee_Courante`. Click MCO again. Today it stays `Annee_Courante`. With the change, it returns to `Annee_Precedente`. Starting from `Year2Button` instead, the round trip ends on `Annee_Courante` both today and after the change.

A test should click Year1, then SMR, then MCO and assert that `GlobalVars.SelectedYear` is `Annee_Precedente`. It should also check that a fresh `MainPage` still starts on MCO with `Annee_Courante`.

@@ -13,12 +13,16 @@
 {
 	private Button selectedTypeButton;
 	private Button selectedYearButton;
+	// Year button that was selected when SMR forced the current year, restored when MCO is
+	// chosen again.
+	private Button yearButtonBeforeSMR;
 
     public MainPage()
 	{
 		InitializeComponent();
-		// The type is set before the year because selecting MCO does not touch the year, so the
-		// default year set next still applies.
+		// The type is set before the year because selecting MCO only restores a year remembered
+		// from an earlier SMR selection, and there is none yet, so the default year set next
+		// still applies.
 		SetTypeSelectedButton(MCOButton);
 		SetYearSelectedButton(Year2Button);
 		// These labels overwrite the XAML texts with the years that the Years values stand for.
@@ -93,7 +97,8 @@
 			Year1Button.IsEnabled = false;
 			CMButton.Text = "CM";
 			// Year1Button has just been disabled, so the year selection moves to Year2Button even
-			// if Year1Button was selected.
+			// if Year1Button was selected. The previous choice is kept so MCO can bring it back.
+			yearButtonBeforeSMR = selectedYearButton;
 			SetYearSelectedButton(Year2Button);
 			GlobalVars.SelectedType = Types.SMR;
 		}
@@ -101,6 +106,12 @@
         {
             Year1Button.IsEnabled = true;
 			CMButton.Text = "CMD";
+			// Year1Button is enabled again, so the year chosen before SMR can be selected again.
+			if (yearButtonBeforeSMR != null && yearButtonBeforeSMR != selectedYearButton)
+			{
+				SetYearSelectedButton(yearButtonBeforeSMR);
+			}
+			yearButtonBeforeSMR = null;
 			GlobalVars.SelectedType = Types.MCO;
         }
     }
